Analytics record when a tile is completed or replayed, but never when one is begun, so a tile that players enter and abandon leaves no entry to count. The game needs a way to report a tile being started, with level name, difficulty and tile index, leaving existing events unchanged.

The opening comment lists what is sent: level start, completion and quit, then tile completion and replay, then quest replay. Levels have both ends of the funnel, while tiles have only the finish and the repeat. A completion rate per tile needs a count of entries, and nothing supplies it. A quit event probably covers part of the gap, but a player who simply closes the game may never trigger it, so quits cannot stand in for starts.

I will add a TileStartAnalyticEvent method that sends its own event, TileStarted. The alternative is to widen the replay event with some marker for a first visit, but that would mix first entries into existing replay counts and change what that event means. A separate event avoids this. It takes the same three arguments as the replay method and stores the index under TileIndex, so starts and completions can be matched on identical keys. It also gets its own dictionary, in line with the existing fields, which keeps payloads of different kinds apart.

Take level "Crypt", difficulty "Hard", tile 2, entered and then abandoned by closing the game. Today no method reports the entry, and the nearest one, the replay method, would record it as TileReplay, which is wrong for a first visit. With the new method, the call sends TileStarted with LevelName "Crypt", Difficulty "Hard" and TileIndex 2. If tile 3 follows, the same dictionary is overwritten and the next event carries 3, with no leftover keys. A TileReplay call for tile 2 still sends what it sends now.

AdventureManager already passes LevelName, DifficultyName and _tileIndex to the other tile events, so it is the natural place to call this. It has to do so before the index advances, and whether a replay should also count as a start needs settling there; I would keep the two exclusive and say so in the method's summary. The opening comment needs to mention tile starts too. A test should pin down the event name, the three keys and that a second call replaces the index.

@@ -1,6 +1,6 @@
 /*
- * Sends game-progress events to Unity Analytics: level start, completion and quit, tile completion
- * and replay, and quest replay. Each public method writes the level name, the difficulty and,
+ * Sends game-progress events to Unity Analytics: level start, completion and quit, tile start,
+ * completion and replay, and quest replay. Each public method writes the level name, difficulty and,
  * where one is given, a tile index into its own static dictionary. It then passes that dictionary
  * to Analytics.CustomEvent under a fixed event name. The dictionaries are reused across calls
  * rather than rebuilt, so each call overwrites the same keys and every event of one kind carries
@@ -23,6 +23,7 @@
         private static Dictionary<string, object> _questReplayDictionary = new Dictionary<string, object>();
         private static Dictionary<string, object> _tileCompleteDictionary = new Dictionary<string, object>();
         private static Dictionary<string, object> _tileReplayDictionary = new Dictionary<string, object>();
+        private static Dictionary<string, object> _tileStartDictionary = new Dictionary<string, object>();
 
         public static void LevelCompletedAnalyticEvent(string levelName, string difficultyName)
         {
@@ -83,5 +84,19 @@
 
             UnityEngine.Analytics.Analytics.CustomEvent("TileReplay", _tileReplayDictionary);
         }
+
+        /// <summary>
+        /// Meant for the first entry into a tile; a repeated attempt is reported by the replay event
+        /// instead. The keys match those of TileComplete, so starts and completions can be compared
+        /// per tile.
+        /// </summary>
+        public static void TileStartAnalyticEvent(string levelName, string difficultyName, int tileIndex)
+        {
+            _tileStartDictionary["LevelName"] = levelName;
+            _tileStartDictionary["Difficulty"] = difficultyName;
+            _tileStartDictionary["TileIndex"] = tileIndex;
+
+            UnityEngine.Analytics.Analytics.CustomEvent("TileStarted", _tileStartDictionary);
+        }
     }
 }
